The cached select queries for a connection's network and measurement points can be served for the wrong meta model. When the data source's model changes, the first query used afterwards is rebuilt, but the others are handed out as they were built for the previous model. Within a single measurement load this already hits the end measurement points. Every query used must belong to the model it is asked for, regardless of which other query ran before. Plain and end measurement points should also follow one shared path, so the two cannot drift apart. Results for a single model must stay as they are.

The three select queries on this class are static, and all of them lean on one static field, `__ModelLock__`, to decide whether they are still usable. Each builder returns its stored query when that query is non-null and `model == __ModelLock__`. After building, each one writes the model it was given into the same field. So the field records the model of whichever query was built last, while every builder reads it as though it described its own query.

That goes wrong as soon as a second model appears. The comment beside the assignment claims that a call with another model by any builder makes this query rebuild on its next use. In fact the opposite happens: the other builder has just recorded the new model, so this builder finds a match and returns what it already holds. The shared field hides the staleness it is meant to reveal.

Let me take two models, A and B, with all three queries already built for A. Loading measurement points under B first asks for the `MeasurementPoint` query. The field holds A, the comparison fails, the query is rebuilt and the field becomes B. The same load then asks for the `MeasurementPointEnd` query. That query is non-null and B equals B, so the one built from A's entity definition comes back and goes into `QueryEntities`. No unusual call order is needed, because a single load does it by itself.

The network query behaves the same way in a second example. If `LoadNetwork` is the first to run under B, it rebuilds its own query and records B. A later measurement load under B then finds a match for both measurement queries, and both are still A's. What a query bound to A's entities does against B's data source depends on the query layer. Probably it resolves the wrong attributes or fails, and neither is acceptable. How often one process really sees more than one `StarfishMetaModel` still has to be checked, but the model comparison only exists because that is expected to happen.

The cure is to stop sharing the marker. Each query has to remember the model it was built for, and I want the two values stored as one unit, not as two neighbouring fields. I therefore introduce a small private nested class, `ModelBoundQuery`. It holds a build delegate and a single pair of model and query. Its `GetFor` method reuses the pair only if the pair's own model is the one asked for; otherwise it builds a new pair and stores it.

Under the new lines, the first example goes as it should. Loading under B asks the plain entry, whose pair says A, so it rebuilds. It then asks the end entry, whose pair also says A, so that one rebuilds too. In the second example, the network entry moving to B has no effect on the measurement entries, which still say A and rebuild when they are next used. With only one model in play, every entry builds once and is reused afterwards, as today.

The simplest alternative is three separate model fields, one beside each query. That would fix the order problem, but it leaves two writes for each query. These fields are static and nothing guards them, so another thread could see a new query next to an old model, or the reverse. With the pair there is one reference to publish. `GetFor` also works on a local copy, so it returns the query it checked or built, even if another caller replaces the stored pair in between. Two threads may still build the same query at once, which costs a little work and is otherwise harmless.

I also consider a dictionary keyed by model, so that switching back and forth never rebuilds. I leave it out because a static dictionary would keep every model it has ever seen alive, and the present design deliberately remembers only the latest. The price is that alternating between A and B rebuilds on each switch. That now includes the end query, which today skips the rebuild only because it is wrongly reused.

While I am here, the two measurement builders deserve attention, because the end version is a copy of the plain one. It selects the same four attributes and has the same `PARENT_OBJID` and `PARENT_TYPE` filter, with the same parameter numbers. Only the entity name and the table alias differ. Correcting the reuse check in both copies would keep two places that must always agree, so I make one builder that takes the entity name and alias as arguments. The two static entries supply `MeasurementPoint` with `measurementPoint`, and `MeasurementPointEnd` with `measurementPointEnd`.

`LoadMeasurements` has the same doubling: twice it reads the root part, fetches `OBJID`, picks the query, works out whether the part is new and runs `QueryEntities`. I move that into one method that receives the query entry and the parent type text. The parent type operand still comes first and the id second, matching parameters 0 and 1 of the filter. The union still takes plain points before end points, is still marked `Unset`, and still gets its deletion subscription afterwards.

The case without a root part needs care. Today the id stays `DBNull.Value`, no query is fetched, and a null collection goes to `AddRange`. The shared method returns null in that case, before it touches the data source, and the result goes to `AddRange` as before. Whether that call tolerates null is a matter for the collection class and still has to be checked; I don't want to alter that outcome as a side effect of this work. The id no longer passes through an unboxing cast, but it reaches `CreateDataValue` as the same boxed value.

The old null test on the union goes away, since `AddRange` has already been called on it twice by that point and a null would have failed there. The network builder loses its reuse check and its write to the shared field and becomes a plain builder, with `LoadNetwork` asking the network entry instead. Failure during a build also behaves as it does now: nothing is stored until the build has finished, so the next request tries again.

Some comments have to follow. The field comment naming the old measurement builder, the note on who passes the filter parameters, and the claim about the shared field would all be false or point at nothing. The comment in `LoadNetwork`, saying that the query is built or reused for the current meta model, can stay as it is, and it now holds in every order of calls.

A test should use two distinguishable models and a query factory that records the entity definitions it receives. It should load measurements under A and then under B, and assert that both the plain and end queries for B come from B's entities. A second case should load the network under B first and then the measurements, since that order makes both measurement queries stale today. A third should stay on one model, load twice, and assert that each query is built only once, that plain points precede end points, and that the operands arrive as type text followed by id.

@@ -23,29 +23,25 @@
 	public class ConnectionSeabedImpl : ModelItemSeabedImpl, IImplConnection
 	{
 		/// <summary>
-		/// Model for which the cached select queries below were last built. All three query
-		/// builders share it, and a builder rebuilds its query whenever it is called with any other
-		/// model.
-		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel __ModelLock__;
-		/// <summary>
 		/// Built on the first call of GetPartToAttributePropertyPairsMap and then shared by every
 		/// connection instance, since the field is static.
 		/// </summary>
 		private static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>>> __PartToAttributePropertyPairsMapper = null;
 		/// <summary>
 		/// Cached select for measurement points matched by parent id and parent type; built and
-		/// reused by ValidateBroadSeaBedQuery_AndRetrieveQueryForEntityMeasurementPoint.
+		/// rebuilt through BuildQueryFor_GetMeasurements, and kept with the model it was built for.
 		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery __GetAssociatedParentsForMeasurements = null;
+		private static readonly ModelBoundQuery __GetAssociatedParentsForMeasurements = new ModelBoundQuery(
+			(model, queryFactory) => BuildQueryFor_GetMeasurements(model, queryFactory, "MeasurementPoint", "measurementPoint"));
 		/// <summary>
 		/// Same kind of cached select, against the MeasurementPointEnd entity.
 		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery __GetAssociatedParentsForMeasurementsEnd = null;
+		private static readonly ModelBoundQuery __GetAssociatedParentsForMeasurementsEnd = new ModelBoundQuery(
+			(model, queryFactory) => BuildQueryFor_GetMeasurements(model, queryFactory, "MeasurementPointEnd", "measurementPointEnd"));
 		/// <summary>
 		/// Cached select that finds one network by its OBJID; built by BuildQueryFor_GetNetwork.
 		/// </summary>
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery __GetAssociatedParentsForNetwork = null;
+		private static readonly ModelBoundQuery __GetAssociatedParentsForNetwork = new ModelBoundQuery(BuildQueryFor_GetNetwork);
 
 
 	    /// <summary>
@@ -598,19 +594,20 @@
 
         #region Query Methods
 
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery ValidateBroadSeaBedQuery_AndRetrieveQueryForEntityMeasurementPoint(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
-        {
-			// The built query is reused only when it exists and the model passed in is the one
-			// last recorded in __ModelLock__.
-			if(__GetAssociatedParentsForMeasurements != null && model == __ModelLock__)
-			{
-				return __GetAssociatedParentsForMeasurements;
-			}
-			
-            // Selects PARENT_OBJID, NAME, TYPE and OBJID from the MeasurementPoint entity under
-            // the alias measurementPoint.
-            var entityDef = model.GetEntity("MeasurementPoint");
-            var tableRef = queryFactory.CreateSimpleTableReference(entityDef, "measurementPoint");
+		/// <summary>
+		/// Builds the select for one kind of measurement point. Reuse per model is left to the
+		/// ModelBoundQuery that calls this method.
+		/// </summary>
+		/// <param name="model">Model that supplies the entity definition</param>
+		/// <param name="queryFactory">Factory for the query parts</param>
+		/// <param name="entityName">MeasurementPoint or MeasurementPointEnd</param>
+		/// <param name="tableAlias">Alias of the entity inside the query</param>
+		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildQueryFor_GetMeasurements(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory, string entityName, string tableAlias)
+        {
+            // Selects PARENT_OBJID, NAME, TYPE and OBJID from the given entity under the given
+            // alias.
+            var entityDef = model.GetEntity(entityName);
+            var tableRef = queryFactory.CreateSimpleTableReference(entityDef, tableAlias);
             var colExpr = queryFactory.CreateAttributeExpression(false, false, 
 				new[] 
 				{ 
@@ -621,9 +618,9 @@
 				});
 
 			// Filter: PARENT_OBJID equals integer parameter 1 AND PARENT_TYPE equals text
-			// parameter 0. LoadMeasurements passes the text value first and the integer value
-			// second.
-			__GetAssociatedParentsForMeasurements = queryFactory.CreateSelectQuery(colExpr, tableRef, 
+			// parameter 0. QueryMeasurementPoints passes the text value first and the integer
+			// value second.
+			return queryFactory.CreateSelectQuery(colExpr, tableRef, 
 				queryFactory.CreateBinaryConditional(
 					queryFactory.CreateBinaryPredicate(
 					queryFactory.CreateAttributeOperand(
@@ -635,57 +632,10 @@
 						entityDef.GetAttribute("PARENT_TYPE"), tableRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, 
 						queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, "EntityConstants.NetWorkModel", 0)))
 					, null);
-				// Recorded after building. Because the three builders share this field, a call
-				// with another model by any of them makes this query rebuild on its next use.
-				__ModelLock__ = model;
-			return __GetAssociatedParentsForMeasurements;
         }
 
-		private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery ValidateBroadSeaBedQuery_AndRetrieveQueryForEntityMeasurementPointEnd(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
-        {
-			if(__GetAssociatedParentsForMeasurementsEnd != null && model == __ModelLock__)
-			{
-				return __GetAssociatedParentsForMeasurementsEnd;
-			}
-			
-            // Same columns and shape as the MeasurementPoint query, against the
-            // MeasurementPointEnd entity.
-            var entityDef = model.GetEntity("MeasurementPointEnd");
-            var tableRef = queryFactory.CreateSimpleTableReference(entityDef, "measurementPointEnd");
-            var colExpr = queryFactory.CreateAttributeExpression(false, false, 
-				new[] 
-				{ 
-					queryFactory.CreateAttributeOperand(entityDef.GetAttribute("PARENT_OBJID"), tableRef), 
-					queryFactory.CreateAttributeOperand(entityDef.GetAttribute("NAME"), tableRef), 
-					queryFactory.CreateAttributeOperand(entityDef.GetAttribute("TYPE"), tableRef),
-					queryFactory.CreateAttributeOperand(entityDef.GetAttribute("OBJID"), tableRef)
-				});
-
-			// Same two-part filter on PARENT_OBJID and PARENT_TYPE, with the same parameter
-			// indexes and types.
-			__GetAssociatedParentsForMeasurementsEnd = queryFactory.CreateSelectQuery(colExpr, tableRef, 
-				queryFactory.CreateBinaryConditional(
-					queryFactory.CreateBinaryPredicate(
-					queryFactory.CreateAttributeOperand(
-						entityDef.GetAttribute("PARENT_OBJID"), tableRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, 
-						queryFactory.CreateParameterOperand(1, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "EntityConstants.NetWorkId", 0)),
-									        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.LogicalOperator.AND, 
-					queryFactory.CreateBinaryPredicate(
-					queryFactory.CreateAttributeOperand(
-						entityDef.GetAttribute("PARENT_TYPE"), tableRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, 
-						queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.VARCHAR, "EntityConstants.NetWorkModel", 0)))
-					, null);
-				__ModelLock__ = model;
-			return __GetAssociatedParentsForMeasurementsEnd;
-        }
-
         private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildQueryFor_GetNetwork(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
         {
-			if(__GetAssociatedParentsForNetwork != null && model == __ModelLock__)
-			{
-				return __GetAssociatedParentsForNetwork;
-			}
-			
 			// Selects NETWORK_NAME and OBJID from the Network entity.
 			var entityDef = model.GetEntity("Network");
             var tableRef = queryFactory.CreateSimpleTableReference(entityDef, "network");
@@ -698,13 +648,11 @@
 
 			// Single filter: OBJID equals integer parameter 0, which LoadNetwork fills with
 			// NETWORK_OBJID.
-			__GetAssociatedParentsForNetwork = queryFactory.CreateSelectQuery(colExpr, tableRef, 
+			return queryFactory.CreateSelectQuery(colExpr, tableRef, 
 				queryFactory.CreateBinaryPredicate(
 				queryFactory.CreateAttributeOperand(
 					entityDef.GetAttribute("OBJID"), tableRef), Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.PredicateOperator.EQUAL_TO, 
 					queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER, "EntityConstants.NetWorkId", 0)), null);			
-				__ModelLock__ = model;
-			return __GetAssociatedParentsForNetwork;
 		}
         #endregion // Query Methods
 
@@ -871,7 +819,7 @@
 				Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery networkQuery = null;
 
 				// Built, or reused, for the data source's current meta model.
-				networkQuery = BuildQueryFor_GetNetwork(base.OdtDataSource.StarfishMetaModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
+				networkQuery = __GetAssociatedParentsForNetwork.GetFor(base.OdtDataSource.StarfishMetaModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
 				if (value == null)
 				{
 					// The id fills parameter 0 of the OBJID filter, and QueryEntity returns the
@@ -943,74 +891,11 @@
 			// cache content.
 			var unionResult = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.DomainObjectCollectionFactory<IImplMeasurementPoint>.NewCollection();
 
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.DomainObjectCollection<IImplMeasurementPoint> measurementsValue;
-			var connection = this.GetRootPart(EntityCreateOption.Read);
-			// DBNull.Value stands for no id when there is no root part.
-			object idValue = System.DBNull.Value;
-			if(connection != null)
-			{
-				// The connection's own OBJID is the parent id that points are matched on.
-				idValue = connection.GetInt("OBJID");
-			}
-			if (idValue == System.DBNull.Value)
-			{
-				measurementsValue = null;
-			}
-			else
-			{
-				var measurementsQuery = ValidateBroadSeaBedQuery_AndRetrieveQueryForEntityMeasurementPoint(base.OdtDataSource.StarfishMetaModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
-				// Tells the query whether the root part is already stored or still new.
-				bool isPersisted = !connection.IsNew;
-				// The first operand is the parent type text MeasurementPoint and the second is the
-				// id, selecting points whose PARENT_TYPE is MeasurementPoint and whose
-				// PARENT_OBJID is this connection's OBJID.
-				measurementsValue = this.QueryEntities<IImplMeasurementPoint>((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference)measurementsQuery.TableReference, 
-						measurementsQuery,
-						isPersisted,
-						Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateDataValue("MeasurementPoint")),
-						Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateDataValue((object)(int)idValue, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER,"EntityConstants.NetWorkId"))
-						);
-				// Marked Unset, as the end query result and the union are below.
-				measurementsValue.CacheState = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CollectionCacheState.Unset;
-			}
-			
-			unionResult.AddRange(measurementsValue);
-			
-			Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.DomainObjectCollection<IImplMeasurementPoint> endMeasurementsValue;
-			// Reads the same root part again, so both queries match on the same OBJID.
-			var measurementPointEndRootTable = this.GetRootPart(EntityCreateOption.Read);
-			object idValue2 = System.DBNull.Value;
-			if(measurementPointEndRootTable != null)
-			{
-				idValue2 = measurementPointEndRootTable.GetInt("OBJID");
-			}
-			if (idValue2 == System.DBNull.Value)
-			{
-				endMeasurementsValue = null;
-			}
-			else
-			{
-				// The second query targets the MeasurementPointEnd entity.
-				var endMeasurementsQuery = ValidateBroadSeaBedQuery_AndRetrieveQueryForEntityMeasurementPointEnd(base.OdtDataSource.StarfishMetaModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
-				bool isEndPersisted = !measurementPointEndRootTable.IsNew;
-				// The parent type text here is MeasurementPointEnd, with the same OBJID as the
-				// parent id.
-				endMeasurementsValue = this.QueryEntities<IImplMeasurementPoint>((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference)endMeasurementsQuery.TableReference, 
-						endMeasurementsQuery,
-						isEndPersisted,
-						Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateDataValue("MeasurementPointEnd")),
-						Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateDataValue((object)(int)idValue2, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER,"EntityConstants.NetWorkId"))
-						);
-				endMeasurementsValue.CacheState = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CollectionCacheState.Unset;
-			}
-			
 			// End points are appended after the plain ones, so the union lists MeasurementPoint
 			// results first.
-			unionResult.AddRange(endMeasurementsValue);
-			if (unionResult != null)
-			{
-				unionResult.CacheState = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CollectionCacheState.Unset;
-			}
+			unionResult.AddRange(this.QueryMeasurementPoints(__GetAssociatedParentsForMeasurements, "MeasurementPoint"));
+			unionResult.AddRange(this.QueryMeasurementPoints(__GetAssociatedParentsForMeasurementsEnd, "MeasurementPointEnd"));
+			unionResult.CacheState = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CollectionCacheState.Unset;
 
 			// The deletion handler is subscribed for the union, linking these points to
 			// OnMeasurementDeleted, which clears the cache.
@@ -1019,7 +904,78 @@
 		}
 
 
+		/// <summary>
+		/// Runs one of the two measurement point queries for this connection
+		/// </summary>
+		/// <param name="cachedQuery">Cached query of the entity to read</param>
+		/// <param name="parentType">Text that PARENT_TYPE has to match</param>
+		/// <returns>The matching points, or null when there is no root part</returns>
+		private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.DomainObjectCollection<IImplMeasurementPoint> QueryMeasurementPoints(ModelBoundQuery cachedQuery, string parentType)
+		{
+			var connection = this.GetRootPart(EntityCreateOption.Read);
+			if (connection == null)
+			{
+				return null;
+			}
+
+			// The connection's own OBJID is the parent id that points are matched on.
+			object parentId = connection.GetInt("OBJID");
+			var measurementsQuery = cachedQuery.GetFor(base.OdtDataSource.StarfishMetaModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory);
+			// Tells the query whether the root part is already stored or still new.
+			bool isPersisted = !connection.IsNew;
+			// The operands follow the parameter numbers of the filter: parent type text first,
+			// parent id second.
+			var measurementsValue = this.QueryEntities<IImplMeasurementPoint>((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISimpleTableReference)measurementsQuery.TableReference,
+					measurementsQuery,
+					isPersisted,
+					Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateDataValue(parentType)),
+					Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject.StarfishQueryFactory.CreateDataValue(parentId, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER,"EntityConstants.NetWorkId"))
+					);
+			// Marked Unset, as the union in LoadMeasurements is.
+			measurementsValue.CacheState = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CollectionCacheState.Unset;
+			return measurementsValue;
+		}
+
 		#endregion // Cache Handling
+
+		#region Nested Types
+
+		/// <summary>
+		/// A select query kept together with the model it was built for, so it is reused for that
+		/// model only, whatever the other cached queries were last built for.
+		/// </summary>
+		private sealed class ModelBoundQuery
+		{
+			private readonly System.Func<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery> buildQuery;
+			/// <summary>
+			/// Model and query of the last build. They are published as one reference, so a reader
+			/// never sees the query of one model next to another model.
+			/// </summary>
+			private volatile System.Tuple<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery> built;
+
+			internal ModelBoundQuery(System.Func<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery> buildQuery)
+			{
+				this.buildQuery = buildQuery;
+			}
+
+			/// <summary>
+			/// Returns the query for the given model, building it when the last build was for
+			/// another model or there was none
+			/// </summary>
+			internal Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery GetFor(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
+			{
+				// The local copy keeps the answer right even if another thread replaces the pair.
+				var current = this.built;
+				if (current == null || current.Item1 != model)
+				{
+					current = System.Tuple.Create(model, this.buildQuery(model, queryFactory));
+					this.built = current;
+				}
+				return current.Item2;
+			}
+		}
+
+		#endregion // Nested Types
 		
 	}
 }
